The help constants for tables can only be used by callers who write the constant name into their code. A screen that knows its table name only at run time, such as "KOA080", has no way to find its help number except by keeping its own copy of the list. The reverse direction is also missing: many tables share one number, and nothing says which tables a given number covers. Offer both lookups from the same place the constants live, so the list stays the single source and new constants are covered automatically.

The class declares named integers in three groups: HP_TABLE_* table identifiers, one menu-edit identifier, and the form-printing identifiers. The header comment says plainly that the class only declares values and has no behaviour. Its last sentence names the awkward part: many names share one value, so a number cannot be turned back into a single name.

A constant is only useful to code that writes its name at compile time. Code that holds a table name as a string, read from a menu definition or a form key, cannot get from "KOA080" to 189 without its own switch or dictionary. Such a copy drifts as soon as someone adds or renumbers a constant here. The sharing of values makes the other direction awkward too. 153 belongs to KOA011, KOA012 and KOA013, 305 to KOA090 and KOA070, and 297 to KOC081 and KOC111. Anyone holding just the number has no way to list the tables behind it.

The class is the right home for both lookups, because it is the one place that already holds the full list. I want name to number, and number to all names. The reverse direction has to return a set rather than one name, since the comments already state that one name per number is impossible.

One option is a hand-written dictionary with one entry per constant. That doubles every line of the table list and brings back the drift problem inside the same file. I would rather build the map once, by reflection over the class's own public static literal int fields whose names start with "HP_TABLE_". A new constant then joins the lookup with no second edit, and a renumbered one is seen at once. System.Reflection is part of the standard library, so the new imports are System, System.Collections.Generic and System.Reflection. They go between the header comment and the namespace.

The prefix is held in a private const string. That keeps it out of the scan without a special case, because the scan asks only for public fields. It also needs a type check on the field, int only. The scan also requires IsLiteral, so a future static readonly value is not picked up by mistake. Only names starting with the prefix in ordinal case count. HP_MENU_EDIT, the print constants and HP_PRINT_SETTING therefore stay out of the map.

Keys are stored without the prefix and compared with OrdinalIgnoreCase, so "KOA080", "koa080" and "HP_TABLE_KOA080" all resolve. The prefix is stripped from input case-insensitively before the lookup. A table name with an odd case from some configuration still works, and the stored key set stays small and readable.

The name-to-number call follows the Try pattern and returns a bool with an out int. An unknown name is an ordinary outcome for a run-time string, not an error. Throwing would make every caller wrap the call. The out value is 0 on failure. That is what Dictionary.TryGetValue already leaves, and it never collides with a real table number, the smallest of which is 129. A null or empty name returns false at once, and so does the bare prefix "HP_TABLE_", which strips to an empty key that is not in the map.

The number-to-names call returns a string array, sorted with the ordinal comparer. Dictionary enumeration order is not something I want callers to depend on. Neither is the order in which reflection returns fields, which is usually declaration order but is not promised. Sorting also gives a stable answer in tests. A number that no table uses returns an empty array rather than null. That covers 105 and 41 and the print numbers 81 to 95, which all lie below the first table value.

Some examples. Today there is no way to pass "KOA080" anywhere in this class. With the lookup, TryGetTableId("KOA080", out id) returns true with id 189, and TryGetTableId("HP_TABLE_koe010", out id) returns true with 335. For "KOA999" it returns false with id 0. GetTableNames(153) gives KOA011, KOA012, KOA013. GetTableNames(305) gives KOA070 then KOA090, because ordinal order puts 070 first even though KOA090 is declared earlier. GetTableNames(293) gives the six names KOC083, KOC084, KOC085, KOC113, KOC114, KOC115. GetTableNames(335) gives only KOE010, and GetTableNames(91) gives an empty array, even though two print constants share 91.

That last case should be written down. The lookup covers only the table group, so the sharing between HP_AO_A4_PRINT and HP_SHUSI_PRINT is not something it reports. The new doc comment on GetTableNames says the array is empty for the menu and printing numbers, which the values confirm. No table constant is below 129.

Several existing comments change. The header's "has no behaviour" stops being true and has to describe the lookup instead. The class summary says the constants are reachable only from this assembly; the same now holds for the lookups, since the class stays internal, and the sentence should say so. The summaries for KOA011–KOA025, the KOC08x/KOC11x/KOA070 repeats and KOC050–KOC052 each describe a shared value. Each now gains a note on what the reverse lookup returns for that value. The order remark about KOA080 at 189 gets a sentence saying the lookups do not depend on declaration order. The DKIHON–KOE100 run, one value per entry, is exactly where the reverse lookup gives a single name, and that comment can say so.

No existing constant changes name or value, and the class keeps its implicit internal access. Every current use of the constants compiles and gets what it gets today. The static field is built in the type initializer. A failure there would be a TypeInitializationException on first use of the class. The only possible failure is a duplicate key in Add, and field names are unique. No two table names differ only in letter case, so the case-insensitive comparer cannot collide either. The map is built once and only read afterwards. Plain Dictionary reads from several threads are safe, so no lock is needed.

Tests should pin the map size to the number of HP_TABLE_* constants. They should check a prefixed and an unprefixed name for the same table, and lower-case input. They should check that an unknown name, null, the empty string and the bare prefix all return false with 0. The grouped values 153, 167, 293, 297, 305 and 319 should return exactly their sorted sets. A single-value table number such as 189 should return one name, and 41, 91 and 105 should return empty arrays. Each constant in the class should also round-trip: its name gives its value, and its value's name set contains its name.

I am not touching the print group itself or the shared 91. Whether that sharing is intended is a separate question from the lookup, and nothing in these lines settles it.

@@ -1,19 +1,25 @@
 /*
  * Holds named integer constants in three groups: table identifiers (HP_TABLE_*), a menu-edit
- * identifier and form-printing identifiers. The class only declares values and has no behaviour.
- * Many names share one value, so a given number cannot be turned back into a single name.
+ * identifier and form-printing identifiers. Besides the constants, the class offers a lookup over
+ * the table group only: a table name gives its number, and a number gives every table name that
+ * shares it. Many names share one value, so a number cannot be turned back into a single name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Hand.Fendevio.Shotoku22
 {
 	/// <summary>
-	/// Has no access modifier, so it is internal and these constants are reachable only from this
-	/// assembly.
+	/// Has no access modifier, so it is internal and these constants and the table lookups are
+	/// reachable only from this assembly.
 	/// </summary>
 	class ShotokuHelp
 	{
 		/// <summary>
 		/// Values mostly rise in steps of two or four through the list, but the order does not hold
-		/// everywhere: KOA080 (189) sits after entries in the 200s.
+		/// everywhere: KOA080 (189) sits after entries in the 200s. The table lookups below do not
+		/// depend on this order.
 		/// </summary>
 		public const int HP_TABLE_KKIHON = 129;
 		public const int HP_TABLE_KZKIHO = 133;
@@ -22,7 +28,7 @@
 		public const int HP_TABLE_KZTMP2 = 145;
 		/// <summary>
 		/// KOA011 through KOA013 share 153 and KOA021 through KOA025 share 167, so each group
-		/// resolves to one value.
+		/// resolves to one value. GetTableNames returns the whole group for either number.
 		/// </summary>
 		public const int HP_TABLE_KOA011 = 153;
 		public const int HP_TABLE_KOA012 = 153;
@@ -66,7 +72,7 @@
 		public const int HP_TABLE_KOC082 = 301;
 		/// <summary>
 		/// The KOC11x entries repeat the KOC08x values (297, 301, 293), and KOA070 repeats KOA090's
-		/// 305.
+		/// 305. GetTableNames returns both families for each shared number, so 293 gives six names.
 		/// </summary>
 		public const int HP_TABLE_KOC083 = 293;
 		public const int HP_TABLE_KOC084 = 293;
@@ -83,7 +89,7 @@
 		public const int HP_TABLE_KOS021 = 315;
 		public const int HP_TABLE_KOS022 = 317;
 		/// <summary>
-		/// KOC050 through KOC052 all resolve to 319.
+		/// KOC050 through KOC052 all resolve to 319, and GetTableNames(319) returns all three.
 		/// </summary>
 		public const int HP_TABLE_KOC050 = 319;
 		public const int HP_TABLE_KOC051 = 319;
@@ -92,7 +98,7 @@
 		public const int HP_TABLE_DKIHON = 331;
 		/// <summary>
 		/// The entries from DKIHON through KOE100 run from 331 to 353 in steps of two, one value
-		/// per entry.
+		/// per entry, so GetTableNames gives a single name for each of these numbers.
 		/// </summary>
 		public const int HP_TABLE_TEA060 = 333;
 		public const int HP_TABLE_KOE010 = 335;
@@ -128,5 +134,74 @@
 
 		// 印刷設定
 		public const int HP_PRINT_SETTING = 41;
+
+		//********
+		// テーブル番号検索
+		//********
+		/// <summary>
+		/// Prefix shared by every table constant. Private, so the public-field scan below skips it.
+		/// </summary>
+		private const string TablePrefix = "HP_TABLE_";
+
+		/// <summary>
+		/// Table name without the prefix, compared without regard to case, mapped to its number.
+		/// Built once from the HP_TABLE_* constants, so a new constant needs no second entry here.
+		/// </summary>
+		private static readonly Dictionary<string, int> tableIds = BuildTableIds();
+
+		private static Dictionary<string, int> BuildTableIds()
+		{
+			Dictionary<string, int> ids = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (FieldInfo field in typeof(ShotokuHelp).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int))
+				{
+					continue;
+				}
+				if (!field.Name.StartsWith(TablePrefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				ids.Add(field.Name.Substring(TablePrefix.Length), (int)field.GetValue(null));
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Gives the number of a table named with or without the HP_TABLE_ prefix, such as "KOA080"
+		/// or "HP_TABLE_KOA080". Returns false and sets id to 0 for a name that is not a table.
+		/// </summary>
+		public static bool TryGetTableId(string tableName, out int id)
+		{
+			id = 0;
+			if (string.IsNullOrEmpty(tableName))
+			{
+				return false;
+			}
+			string key = tableName;
+			if (key.StartsWith(TablePrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				key = key.Substring(TablePrefix.Length);
+			}
+			return tableIds.TryGetValue(key, out id);
+		}
+
+		/// <summary>
+		/// Gives every table name, without the prefix and in ordinal order, whose number is id.
+		/// The array is empty when no table uses id, as for the menu and printing numbers.
+		/// </summary>
+		public static string[] GetTableNames(int id)
+		{
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, int> pair in tableIds)
+			{
+				if (pair.Value == id)
+				{
+					names.Add(pair.Key);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
 	}
 }
